The shipper tab of the vehicle master settings offers every shipper-master entry that is not yet chosen as one flat list, with nothing to narrow it. With a long master the user has to scroll to find one shipper. Let the tab's data object take a search text and offer a narrowed list for the screen to bind. Every word typed must occur in the shipper's code or name, ignoring case, and blank text shows everything. The narrowed list must follow moves and reloads, and the text survives a reload. The full list, the selection and change detection stay as they are.

The tab's data object has two collections that matter here. By the comment at the top, SelectedShippers takes the shippers already chosen, and ListShippers takes every other entry of the shipper master. The setter of ListShippers stores the value and raises OnPropertyChanged, and that is all it does. Nothing in the object accepts a search text, so a screen bound to ListShippers can only show all of it.

That is awkward because the two lists are of different kinds. The chosen shippers are a handful somebody picked, while the other list is the remainder of a master table and grows with it. Finding one entry there means scrolling and reading, although the user usually knows part of the code or part of the name.

The tempting short way is to filter ListShippers itself, dropping entries that do not match and putting them back later. I reject that. Other code reads ListShippers as the full set of unchosen shippers: a test takes the single entry from it right after construction, and another assertion expects it to be empty once the only shipper is saved. If a search text could empty it, an empty list would no longer mean that everything is chosen.

So I keep ListShippers complete and put a second collection, FilteredShippers, beside it, driven by a string property ShipperFilter. FilteredShippers holds the same PrtMasterModel instances, not copies, so a row highlighted in the narrowed list is the very object that a move has to take out of ListShippers. Its setter is private, because only this class should decide what is in it.

A WPF collection view with a filter predicate would be the other route. It would tie this object to the presentation assembly, whereas the file so far needs only ObservableCollection for its lists. A plain second collection is also easier to test, since a test can read it directly without a dispatcher or a view.

The narrowed list has to stay right when ListShippers changes, and that happens in two ways. Somebody may assign a new collection, which goes through the setter, or somebody may add and remove items in the existing one, which does not. The setter therefore detaches the handler from the old collection, attaches it to the new one and rebuilds. The handler covers the second way. Assigning null is accepted by the setter today, so I keep accepting it and leave the narrowed list empty.

In the handler I treat two cases specially. An item appended at the end is checked against the filter and appended to FilteredShippers, which keeps the order right because nothing follows it. Without this, a load that adds entries one at a time would rebuild the narrowed list for each entry, which is quadratic work on a long master. An item taken out is simply taken out of FilteredShippers too, and for an entry the filter hides, Remove finds nothing and does no harm.

Everything else, such as a clear, an insert in the middle or a replacement, goes to a full rebuild. Treating removal separately is more than a saving: a bound list probably loses its highlight and scroll position when its source is cleared, and a user who moves several shippers in a row would be thrown back to the top each time.

For matching I split the text on white space and require every word to occur in either PrtCode or PrtName. Take two unchosen shippers, code A01 with name North and code B02 with name South. Under the present lines there is nowhere to put a text, and ListShippers shows both. Under the new ones the text "b0" leaves only B02, "th" keeps both, and "SOUTH b" leaves only B02, because case and word order do not matter. In all three cases ListShippers still holds two entries.

A text of only blanks splits into no words, All over an empty array is true, and both shippers appear, which is what an empty search box should mean. A null text is turned into the empty string, so a binding that pushes null cannot break the split. A null code or name counts as not containing the word, since a name column in a master table may well be empty. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine, at the price that full-width and half-width letters count as different.

Setting the same text again returns early. Otherwise a binding that writes an unchanged value would clear and refill the list and probably cost the user the highlighted row. When the text really changes, the rebuild does drop the highlight in a bound list, and I accept that, because acting on a row that is no longer displayed would be worse.

Construction order matters. The ListShippers setter now rebuilds the narrowed list, so FilteredShippers has to exist before the constructor assigns ListShippers. ClearData goes through GetData, whose refill of ListShippers raises collection events, so the narrowed list follows the reload by itself. I leave the search text alone there: a search box still showing "b0" above an unfiltered list would be confusing.

Saving must not notice any of this. CreateBackupData walks SelectedShippers, and the search touches neither that collection nor _backupdata, so typing a text cannot make the tab count as edited. Two things remain to be checked elsewhere. The screen has to bind its search box and its list to the new properties to show the effect, and a shallow copy of this object, if one is used for editing, would share the narrowed list while carrying its own text.

A test should pin the matching first: by code, by name, with two words, with different case and with blanks, asserting each time that ListShippers keeps its count. It should then set a text, append one matching and one other shipper to ListShippers and see only the matching one arrive, remove it and see it go, and insert one at the front and see the order hold. Finally it should call ClearData with a text set and find the text kept, the list still narrowed and ChangedData false.

@@ -1,7 +1,9 @@
 /*
  * Backs the shipper tab of the vehicle master settings. GetData loads the shippers already chosen,
  * up to a maximum read from the ini file, into SelectedShippers, and puts every other
- * shipper-master entry into ListShippers; both are bound through OnPropertyChanged. After each
+ * shipper-master entry into ListShippers; both are bound through OnPropertyChanged.
+ * FilteredShippers holds the entries of ListShippers that match ShipperFilter, so a long master
+ * can be searched while ListShippers itself stays complete. After each
  * load or save the selection is stored as a string snapshot in _backupdata. ChangedData compares
  * the current selection with that snapshot, and SendData hands this object on only when the
  * selection changed or the database load set IsDataBaseChanged. The constructor loads data at
@@ -13,6 +15,7 @@
 using CalmeVio;
 using MelsaTra.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MelsaTra.Constants;
 using MelsaTra.Models;
 
@@ -40,8 +43,12 @@
             get { return _listShippers; }
             set
             {
+                // FilteredShippers follows whichever collection is current.
+                if (_listShippers != null) _listShippers.CollectionChanged -= ListShippersCollectionChanged;
                 _listShippers = value;
+                if (_listShippers != null) _listShippers.CollectionChanged += ListShippersCollectionChanged;
                 OnPropertyChanged("ListShippers");
+                RefreshFilteredShippers();
             }
         }
 
@@ -80,6 +87,47 @@
             {
                 _selectedShippers = value;
                 OnPropertyChanged("SelectedShippers");
+            }
+        }
+
+        // Search text for the list of all shippers, and the same text split into words
+        private string _shipperFilter = string.Empty;
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Search text that narrows FilteredShippers. Every word must occur in the code or the name
+        /// of a shipper, ignoring case. Blank text shows all shippers of ListShippers.
+        /// </summary>
+        public string ShipperFilter
+        {
+            get { return _shipperFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                // The same text again must not rebuild the list under the user's cursor.
+                if (_shipperFilter == newFilter) return;
+                _shipperFilter = newFilter;
+                // A null separator splits on any white space.
+                _filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("ShipperFilter");
+                RefreshFilteredShippers();
+            }
+        }
+
+        // Shippers of ListShippers that match the search text
+        private ObservableCollection<PrtMasterModel> _filteredShippers;
+
+        /// <summary>
+        /// Holds the same objects as ListShippers, in the same order. Only this class fills it;
+        /// shippers are still added to and removed from ListShippers.
+        /// </summary>
+        public ObservableCollection<PrtMasterModel> FilteredShippers
+        {
+            get { return _filteredShippers; }
+            private set
+            {
+                _filteredShippers = value;
+                OnPropertyChanged("FilteredShippers");
             }
         }
 
@@ -90,6 +138,8 @@
 
         public TabShipperMasterBO()
         {
+            // The setter of ListShippers refreshes FilteredShippers, so that one must exist first.
+            FilteredShippers = new ObservableCollection<PrtMasterModel>();
             ListShippers = new ObservableCollection<PrtMasterModel>();
             SelectedShippers = new ObservableCollection<PrtMasterModel>();
             // GetData clears and refills both collections instead of replacing them, so they must
@@ -129,6 +179,7 @@
 
         /// <summary>
         /// reload data of selected shippers
+        /// The search text is kept, so FilteredShippers stays narrowed after the reload.
         /// </summary>
         public void ClearData()
         {
@@ -210,6 +261,54 @@
             _backupdata = CreateBackupData();
         }
 
+        /// <summary>
+        /// Keeps FilteredShippers in step when shippers are added to or removed from ListShippers
+        /// </summary>
+        private void ListShippersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Appending is handled singly, so loading a long master does not rebuild per shipper.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == ListShippers.Count)
+            {
+                foreach (PrtMasterModel shipper in e.NewItems)
+                {
+                    if (MatchesFilter(shipper)) FilteredShippers.Add(shipper);
+                }
+                return;
+            }
+            // Removing singly leaves the other rows of a bound list untouched.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (PrtMasterModel shipper in e.OldItems)
+                {
+                    FilteredShippers.Remove(shipper);
+                }
+                return;
+            }
+            RefreshFilteredShippers();
+        }
+
+        private void RefreshFilteredShippers()
+        {
+            FilteredShippers.Clear();
+            if (ListShippers == null) return;
+            foreach (var shipper in ListShippers.Where(x => MatchesFilter(x)))
+            {
+                FilteredShippers.Add(shipper);
+            }
+        }
+
+        private bool MatchesFilter(PrtMasterModel shipper)
+        {
+            // Without any word every shipper matches.
+            return _filterWords.All(word => ContainsWord(shipper.PrtCode, word) || ContainsWord(shipper.PrtName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string CreateBackupData()
         {
             string result = string.Empty;
